When a creation menu entry can't be built, its button only switches to the disabled colors. Wrong build region, too few coins, a missing skill, missing items and no free animal, pet or vehicle slot all look the same, so the player has to guess what to fix. Each of these refusals should be able to show its own marker on the entry, set up in the inspector. If items and a slot are both missing, both markers should show. Markers are optional, and entries without them must behave as today. DLC and demo refusals stay as they are.

CheckIfItCanCreate begins by setting selectable to true and applying colorBlockEnabled, and then each gate that fails sets selectable to false and applies colorBlockDisabled. That pair is the whole outcome as far as the player is concerned. The gates do know exactly why they refuse, but the only place they say so is a Debug.Log behind _enableLogs, which helps a developer and nobody else.

The need follows directly from that. A player who is thirty coins short and a player who is standing in the wrong region see the same dimmed button, although the remedies have nothing in common. The information exists at the moment of refusal and is thrown away, so the natural place to surface it is inside the gates themselves and not in some later step that would have to work the reason out again.

I want one optional GameObject per reason, assigned in the inspector next to uiImgNotAvailable, which already is a GameObject of this kind under the demo header. The five reasons are region, coins, skill, items and slot. A GameObject leaves the designer free to use an icon, a tinted frame or a label, and it avoids putting player-facing English text into code, which would then need translating.

The alternative the code suggests is to reuse the log messages as a text on the entry. I reject it because those strings are written for developers, and "Region not available to build (INTERIOR)." is hardly menu copy. Another option is an enum holding a single reason, with one image that swaps sprites. That forces a choice whenever two reasons hold at once, and the item gate makes that a real case.

The item gate is the one that does not return. When CreationCheck_RequiredItems fails, the entry is disabled but the slot block below still runs, and it can refuse as well. With independent markers I do not need a precedence rule: the item marker goes on, and if no slot is found the slot marker goes on beside it. Both statements are true, and the player learns about both problems in one look.

Since every one of these gates now does three things, I put them in a small RefuseCreation method that takes the marker: selectable becomes false, the disabled colors are applied, the marker is switched on. This also lets me tidy the skill and item gates. Today each sets selectable in one if and then tests !selectable in a second one. At those points selectable can only be false because the check just above failed, since the region, coin and skill refusals before them return. Folding the two ifs into one gives the same result, and the skill refusal still logs and returns before items are looked at.

Markers have to be cleared as well as shown, because the same entry is evaluated more than once. I clear all five at the top of CheckIfItCanCreate, beside the reset of selectable and the colors. Doing it there, ahead of every gate, means that any path out of the method leaves only the markers of the current evaluation. An entry stopped by the DLC gate, or let through by free build, therefore shows none of them, and neither of those paths needs touching. It also hides a marker that was left active in a prefab by mistake.

Take a concrete coin case: an item with GetCoinsRequired of 50 and a player with 30. At present 50 > 30 holds, so selectable is false, the colors are the disabled ones and the method returns. With the new code the same comparison leads to the same flag, the same colors and the same return, and uiHintCoins is active as well. If the player comes back with exactly 50 coins, 50 > 50 is false, so the gate passes, and the marker has already been hidden by the reset at the top.

A second case is an animal with a required item missing and no free slot. Today the item check turns selectable false, the slot block falls through to its end and sets the same flag and colors again, and the result is one dimmed button. Afterwards uiHintItems and uiHintSlot are both active. If a slot is free, the slot block returns early and only uiHintItems is shown, with selectable still false. An unlinked creation with no animal, pet or vehicle data also ends in the slot refusal, so it shows the slot marker; that is consistent with how it is already refused.

Existing prefabs will have nothing assigned in the new fields, so the activation goes through a helper that ignores a null marker. Such entries keep the disabled colors as their only sign. This also allows a designer to assign the same object to two reasons: all the hiding happens first and refusals only ever switch markers on, so a shared icon cannot be turned off again by the second reason.

Nothing changes for code outside this class. PlayerHud fetches the handler with GetComponent, calls SetData with the data and the preview object, and keeps a reference to the entry to build; no public member changes its signature. The demo refusal keeps its own image, and the DLC gate stays exactly as it is, since neither is something a player fixes by earning coins or moving to another region. The markers follow the same evaluation as the colors, so they are exactly as fresh as the dimming, no more and no less.

A test should pin down one refusal per reason, checking that only the matching marker is active and that selectable is false. It should cover the combined item and slot case with both markers on, and the equal-coins boundary with none. Re-evaluating an entry after its cause is gone should leave every marker hidden. Finally, an entry with no markers assigned should go through each refusal without an exception and end with the disabled colors, which is what protects the prefabs that exist now.

@@ -48,6 +48,18 @@
         [Header("======== DEMO VERSION")]
         [SerializeField] private GameObject uiImgNotAvailable;
 
+        [Header("======== REFUSAL HINTS (OPTIONAL)")]
+        [Tooltip("Shown when the item belongs to the other build region.")]
+        [SerializeField] private GameObject uiHintRegion;
+        [Tooltip("Shown when the player has too few coins.")]
+        [SerializeField] private GameObject uiHintCoins;
+        [Tooltip("Shown when a required skill level is missing.")]
+        [SerializeField] private GameObject uiHintSkill;
+        [Tooltip("Shown when required items are missing.")]
+        [SerializeField] private GameObject uiHintItems;
+        [Tooltip("Shown when there is no free slot for the animal, pet or vehicle.")]
+        [SerializeField] private GameObject uiHintSlot;
+
         private void OnEnable()
         {
             // On the first activation OnEnable runs before Start, so the references are fetched
@@ -95,12 +107,14 @@
         /// <summary>
         /// Starts from enabled, and each failing gate sets selectable false and the disabled
         /// colors; most gates return at once, so later gates run only if the earlier ones passed.
+        /// The region, coin, skill, item and slot gates also show their refusal hint.
         /// </summary>
         private void CheckIfItCanCreate()
         {
             selectable = true;
             itemButton.colors = colorBlockEnabled;
             itemButton.interactable = true;
+            HideRefusalHints();
 
             // The DLC gate comes before the debug bypass, so DLC items stay disabled even with
             // free build on; unlike the other refusals it logs nothing.
@@ -143,8 +157,7 @@
             {
                 if(gameManager.GetCreationRegion == CreationRegion.InteriorEnabled)
                 {
-                    selectable = false;
-                    itemButton.colors = colorBlockDisabled;
+                    RefuseCreation(uiHintRegion);
                     if (_enableLogs)
                     {
                         Debug.Log("Region not available to build (INTERIOR).");
@@ -157,8 +170,7 @@
             {
                 if (gameManager.GetCreationRegion == CreationRegion.ExteriorEnabled)
                 {
-                    selectable = false;
-                    itemButton.colors = colorBlockDisabled;
+                    RefuseCreation(uiHintRegion);
                     if(_enableLogs)
                     {
                         Debug.Log("Region not available to build (EXTERIOR).");
@@ -174,8 +186,7 @@
             {
                 if(propOrBuildToCreate.GetCoinsRequired > gameManager.GetPlayerCharacterData.GetCoins)
                 {
-                    selectable = false;
-                    itemButton.colors = colorBlockDisabled;
+                    RefuseCreation(uiHintCoins);
                     if(_enableLogs)
                     {
                         Debug.Log("Not enough coins");
@@ -188,31 +199,23 @@
             //Skill Handler to check creating requirements.
             if (!playerHud.CreationCheck_RequiredSkillLevel(propOrBuildToCreate, true))
             {
-                selectable = false;
-            }
-
-            // A skill failure returns here, so the item requirement check never runs for it.
-            if(!selectable)
-            {
+                // A skill failure returns here, so the item requirement check never runs for it.
+                RefuseCreation(uiHintSkill);
                 if (_enableLogs)
                 {
                     Debug.Log("Not enough skills.");
                 }
-                itemButton.colors = colorBlockDisabled;
+
                 return;
             }
 
             //Inventory Item Handler to check creating requirements.
+            // An item shortfall disables the entry without returning. The slot block below still
+            // runs, and its early returns only end the method, so selectable stays false. If no
+            // slot is free either, the item and slot hints show together.
             if (!playerHud.CreationCheck_RequiredItems(propOrBuildToCreate, 1, true))
             {
-                selectable = false;
-            }
-
-            // An item shortfall disables the entry without returning. The slot block below still
-            // runs, and its early returns only end the method, so selectable stays false.
-            if(!selectable)
-            {
-                itemButton.colors = colorBlockDisabled;
+                RefuseCreation(uiHintItems);
             }
             
             //============= Animal and Vehicle Check
@@ -265,12 +268,40 @@
                 
                 // Reached when no attached data found a slot, including when all three are null,
                 // so such an unlinked creation is always disabled.
-                selectable = false;
-                itemButton.colors = colorBlockDisabled;
+                RefuseCreation(uiHintSlot);
                 if (_enableLogs)
                 {
                     Debug.Log("Can't build animal, vehicle or pet");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disables the entry and shows the hint of the gate that refused it. Hints are only
+        /// switched on here, so an entry refused by two gates shows both.
+        /// </summary>
+        private void RefuseCreation(GameObject hint)
+        {
+            selectable = false;
+            itemButton.colors = colorBlockDisabled;
+            SetHintActive(hint, true);
+        }
+
+        private void HideRefusalHints()
+        {
+            SetHintActive(uiHintRegion, false);
+            SetHintActive(uiHintCoins, false);
+            SetHintActive(uiHintSkill, false);
+            SetHintActive(uiHintItems, false);
+            SetHintActive(uiHintSlot, false);
+        }
+
+        private static void SetHintActive(GameObject hint, bool active)
+        {
+            // Hints are optional; an entry without them shows only the disabled colors.
+            if (hint != null)
+            {
+                hint.SetActive(active);
             }
         }
 
